ExchangeCollection wires linked elements to their target exchanges, but it never says when a link cannot be resolved. If no exchange has the linked name, the element quietly keeps its previous LinkExchange, which may be an exchange that was renamed or is no longer in the list. Callers cannot ask which links are broken, look up an exchange by name, or see which elements depend on an exchange. Resolution also rescans the whole list for every linked element. Broken links should be cleared and reported, a refresh should be signalled, and resolution should scale with the list.

Today ResolveLinkExchanges walks every exchange and every element in it. For each element where IsLinked() is true, it walks the whole list again and takes the first exchange whose Name equals the element's Link. Add, AddRange and in-range Insert call it after each change. That covers the case the class comment describes, where a link names an exchange that arrives later. It does not cover the opposite case, where a link names nothing in the list. Then the inner loop finds no match, nothing is assigned, and LinkExchange keeps whatever it held before. The method's own summary says so.

That fallback is the weakness. Say exchange "a" holds an element linked to "b", and exchange "b" is in the list. After resolution the element points at "b". If "b" is later renamed to "c" and another exchange is added, the rerun finds no "b". The element still points at the exchange now called "c", and its Link text and its target no longer agree. If "b" was never there, LinkExchange stays at its initial value. A caller cannot tell "not resolved yet" from "resolved long ago to something stale".

I want the stored LinkExchange to reflect the current list after every resolution. A link that matches gets its target. A link that does not match gets null and is recorded. So ResolveLinkExchanges will assign on every linked element, not only on a hit. It will also rebuild a list of unresolved elements from scratch on each run. I keep that list in a field initialised at its declaration, so it exists even before the constructor body runs. Callers read it through UnresolvedLinks, which returns a read-only wrapper so nobody can edit the list behind the collection's back. HasUnresolvedLinks gives the quick yes/no a status display would want. The list keeps the order in which exchanges and their elements are visited, which is the order they are held.

For cost, the nested rescan does work on the order of the square of the exchange count times the element count. I build a Dictionary from name to exchange once per call with StringComparer.Ordinal, and then each link is a single lookup. Only the first exchange with a given name goes into the dictionary, guarded by ContainsKey. That keeps the current rule that the first match in list order wins when names repeat.

Null is the subtle case. The old comparison `elem.Link == link.Name` treats two nulls as equal, so a linked element with a null Link would bind to the first exchange with a null Name. A Dictionary cannot take a null key. So I track the first null-named exchange separately and use it when Link is null, which keeps that behaviour exactly. IsLinked probably excludes null or empty links anyway, but I would rather not depend on that.

I considered keeping the inner loop and only adding the null assignment and the bookkeeping. That would fix correctness but leave the quadratic cost. Every Add triggers a full rerun, so that cost is paid repeatedly while a file is loaded exchange by exchange. The dictionary costs one extra pass over the exchanges, and each pass is linear, so I take it.

Consumers need to learn that link state may have changed. FileName and FileModified each have an event with synchronized add and remove accessors. I follow the same pattern for a new LinksResolved event, backed by a private delegate field. ResolveLinkExchanges raises it at the end of every run, after the unresolved list is complete, so a handler reading UnresolvedLinks sees the finished result. Like the other two events, it is raised unconditionally, not only when something differs. The file is consistent about that, and comparing before and after states would need a copy of every element's target.

Clear currently calls only base.Clear(). That would leave the unresolved list holding elements of exchanges that are gone, and nobody would be told. Calling ResolveLinkExchanges after clearing empties the list and raises LinksResolved, and with no items it costs nothing. I deliberately do not touch the LinkExchange of the cleared elements. They have left the collection and are no longer its concern.

Insert with an index above Count stays as it is. It does nothing, so it neither resolves nor raises the event, and its summary stays true. The class comment does need updating. It now has to say that Clear also reruns resolution, and that an unmatched link is cleared and reported until a matching exchange arrives. The summary on ResolveLinkExchanges also becomes false in two places, the "keeps whatever it held before" sentence and the stated growth. I rewrite both.

Two read helpers round this out, because a caller dealing with broken links needs them. FindExchange returns the first exchange whose Name equals a given name under ordinal equality, or null. It uses `==` exactly as the old resolution did, so a null name finds the first unnamed exchange. GetLinkingElements returns every linked element whose LinkExchange is a given exchange, compared with Object.ReferenceEquals so an overloaded equality on TSExchange cannot interfere. That lets a caller see what depends on an exchange before renaming or dropping it. Passing null returns the linked elements that currently have no target, which matches UnresolvedLinks after a resolution.

None of this takes ExchangeLock, and the comment about that stays accurate. FileName, FileModified and their events are untouched. The existing usage subscribes to those two events and then calls Add, AddRange, Insert and Clear. It expects the first raised value to be "x.mon" and the second "True", and that still holds, because the new event has its own delegate and only FileName and FileModified feed those handlers. Count and HasFileName behave as before.

A worked example: add "a" whose element links to "b", then AddRange with "b". After the Add, the present code leaves the element's LinkExchange at its initial value. The new code sets it to null, lists the element in UnresolvedLinks, and raises LinksResolved once. After the AddRange, both versions point the element at "b", and the new code reports UnresolvedLinks as empty. Now rename "b" to "c" and Insert "d" at 0. The present code leaves the element pointing at the exchange now named "c". The new code sets it to null and lists it again, and FindExchange("b") returns null.

Tests should pin down a few things. Resolution clears a stale target when its name disappears. UnresolvedLinks and HasUnresolvedLinks follow additions. When two exchanges share a name, the first in list order wins. A null Link binds to the first unnamed exchange. Clear empties UnresolvedLinks and raises LinksResolved. An Insert beyond Count raises nothing. GetLinkingElements returns exactly the elements pointing at the given exchange.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of exchanges, tracks the file the list belongs to, and keeps each linked element
- * pointing at its target exchange. Every Add, AddRange and in-range Insert reruns
+ * pointing at its target exchange. Every Add, AddRange, in-range Insert and Clear reruns
  * ResolveLinkExchanges over the whole list. An element whose link names an exchange added later is
- * therefore still wired up once that exchange arrives. FileName and FileModified raise their
- * change events on every assignment. No method of this class takes ExchangeLock; it is exposed for
- * callers.
+ * therefore still wired up once that exchange arrives. An element whose link names no exchange in
+ * the list has its LinkExchange cleared and is reported through UnresolvedLinks until a matching
+ * exchange arrives. FileName and FileModified raise their change events on every assignment. No
+ * method of this class takes ExchangeLock; it is exposed for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         DratedexCriticalSection exchangeLock;
         bool fileModified;
         string fileName;
+        List<TSExchangeElement> unresolvedLinks = new List<TSExchangeElement>();
 
         public ExchangeCollection()
             : base()
@@ -78,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Linked elements whose Link named no exchange in the list at the last resolution, in the
+        /// order the exchanges and their elements are held.
+        /// </summary>
+        public IList<TSExchangeElement> UnresolvedLinks
+        {
+            get
+            {
+                return unresolvedLinks.AsReadOnly();
+            }
+        }
+
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return unresolvedLinks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exchange whose Name equals name under ordinal comparison, or null.
+        /// </summary>
+        public TSExchange FindExchange(string name)
+        {
+            foreach (TSExchange exch in this.Items)
+            {
+                if (exch.Name == name)
+                {
+                    return exch;
+                }
+            }
+
+            return null;
+        }
+
         public void Add(TSExchange exchange)
         {
             base.Add(exchange);
@@ -111,33 +149,93 @@
         public new void Clear()
         {
             base.Clear();
+
+            ResolveLinkExchanges();
+        }
+
+        /// <summary>
+        /// Returns every linked element in the list whose LinkExchange is the given exchange, so
+        /// callers can see what depends on an exchange before renaming or dropping it. A null
+        /// target returns the linked elements that currently have no target.
+        /// </summary>
+        public List<TSExchangeElement> GetLinkingElements(TSExchange target)
+        {
+            List<TSExchangeElement> result = new List<TSExchangeElement>();
+
+            foreach (TSExchange exch in this.Items)
+            {
+                foreach (TSExchangeElement elem in exch.Items)
+                {
+                    if (elem.IsLinked() && Object.ReferenceEquals(elem.LinkExchange, target))
+                    {
+                        result.Add(elem);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// For each linked element, takes the first exchange whose Name equals Link, using the
-        /// ordinal comparison of string equality. If no exchange matches, LinkExchange keeps
-        /// whatever it held before. The work grows with the square of the exchange count times the
-        /// number of elements.
+        /// ordinal comparison of string equality. If no exchange matches, LinkExchange is set to
+        /// null and the element is listed in UnresolvedLinks. The names are indexed once per call,
+        /// so the work grows with the exchange count plus the number of elements. Raises
+        /// LinksResolved when done.
         /// </summary>
         public void ResolveLinkExchanges()
         {
+            Dictionary<string, TSExchange> byName = new Dictionary<string, TSExchange>(StringComparer.Ordinal);
+            TSExchange firstUnnamed = null;
+
+            foreach (TSExchange link in this.Items)
+            {
+                if (link.Name == null)
+                {
+                    if (firstUnnamed == null)
+                    {
+                        firstUnnamed = link;
+                    }
+                }
+                else if (!byName.ContainsKey(link.Name))
+                {
+                    byName.Add(link.Name, link);
+                }
+            }
+
+            unresolvedLinks.Clear();
+
             foreach (TSExchange exch in this.Items)
             {
                 foreach (TSExchangeElement elem in exch.Items)
                 {
                     if (elem.IsLinked())
                     {
-                        foreach (TSExchange link in this.Items)
+                        TSExchange target;
+
+                        if (elem.Link == null)
                         {
-                            if (elem.Link == link.Name)
-                            {
-                                elem.LinkExchange = link;
-                                break;
-                            }
+                            target = firstUnnamed;
+                        }
+                        else if (!byName.TryGetValue(elem.Link, out target))
+                        {
+                            target = null;
+                        }
+
+                        elem.LinkExchange = target;
+
+                        if (target == null)
+                        {
+                            unresolvedLinks.Add(elem);
                         }
                     }
                 }
             }
+
+            if (linksResolved != null)
+            {
+                linksResolved(this, new EventArgs());
+            }
         }
 
         private EventHandler fileNameChanged;
@@ -175,5 +273,25 @@
                 fileModifiedChanged -= value;
             }
         }
+
+        private EventHandler linksResolved;
+        /// <summary>
+        /// Raised after every run of ResolveLinkExchanges, so views can refresh link state and
+        /// UnresolvedLinks.
+        /// </summary>
+        public event EventHandler LinksResolved
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                linksResolved += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                linksResolved -= value;
+            }
+        }
     }
 }
